Once an analysis is on screen, its tab stops following it. Running the same instance again under another analysis name does not refresh the tab already shown, changing Name never reaches the title, and running it with a different workspace leaves the view where it was. Users can end up reading results under the wrong heading. The displayed tab should carry the most recent name given by either route, and the view should move when a different workspace is supplied, reappearing at once if the analysis is active. An empty Name should leave the title alone.

Run is plainly meant to be callable more than once for the same instance. The comment at the view creation says a repeated call keeps the existing view and refreshes its presenter data, melting step and tab info, and the dirty-state comment talks about repeated calls as well. The presenter half of that promise holds, because InstanceData and MeltingStepNumber are assigned on the existing view every time. The tab half is much weaker, and that is what I want to put right.

Today each Run builds a fresh XtraTabSmartPartInfo, sets its Title from creationParameters.AnalysisName and registers it with the work item. Registration only records information that a workspace consults when it first shows the view. It does not reach out to a tab that already exists. A second registration for the same view also sits beside the first one, and the framework probably hands back the earliest match, so even a later fresh show may pick the old title.

The Name property has a similar gap. It is an automatic property, so assigning it stores a string and nothing else happens. A caller that renames an analysis through it gets the new value back from the getter while the tab keeps the title it was given by Run. That is an awkward split for a class whose job is to present one named analysis instance.

The workspace is the third piece. Run overwrites the workspace field with moduleWorkspace without looking at what it held before. If the view is on screen in the old workspace, that workspace is never told to give it up. The new one only receives the view on the next activation, and a work item that is already active does not raise that event again just because Run is called.

Take an instance run with AnalysisName "Plate A" and then activated, so its tab reads "Plate A". Run it again with "Plate B" in the same workspace. Under the present lines the presenter has the new data and a second info titled "Plate B" is registered, but the tab still reads "Plate A". With the new lines the title goes onto the one info object, the view is found among the workspace's SmartParts, and ApplySmartPartInfo puts "Plate B" on the visible tab. Setting Name to "Plate C" afterwards changes only the stored string today; it will retitle the same tab to "Plate C".

I prefer one info object for the life of the view over creating a new one per call. I keep it in tabInfo, register it once when the view is created, and change its Title from then on. If the tab has not been shown yet, or has been closed, the registered object already carries the latest title for the next show. If it is on screen, the same object is what I apply. That gives a single source for the title and no pile of stale registrations.

The obvious alternative is to close and show the view on every Run, which would pick up a new title without any ApplySmartPartInfo call. It would also make the tab flicker, possibly change its position and raise closing events for a mere rename. Applying the info in place is the operation the workspace interface offers for this. It needs the view to be present in that workspace, hence the SmartParts check before the call.

Moving between workspaces does require a close, because the old one must release the view. LeaveWorkspaceFor does that only when the supplied workspace differs from the current one and the view is actually shown there. Closing can be refused by a subscriber, so it reports whether the view has really gone. When it has gone and WorkItem.Status is Active, Run shows the view in the new workspace straight away. An inactive work item waits for its next activation, which the header comment describes as the moment the view is shown.

A refused close deserves a word. The workspace field still switches to the new value, as it does now, but Run does not force the view across at that point. I also have to check whether anything in the module listens for the tab closing and ends the work item in response; if so, that listener would need to tell a move from a user closing the tab. I consider that a check to make before merging, not a reason to keep the view in the wrong place.

For Name I have to settle which value wins. The simplest rule is that the latest one does: Run sets the title from AnalysisName, and a later assignment to Name replaces it. Run does not write to Name, so the getter keeps returning exactly what callers stored. Assigning Name before Run stores the value only, since tabInfo is still null, and the first title comes from AnalysisName as it does now. A null or empty Name is stored too but does not blank the tab.

The first Run must behave as it does at present. There is no old workspace then, so nothing is closed, and the new view is not yet in the workspace's SmartParts collection, so nothing is applied. IsShownIn accepts a null workspace and answers false, which keeps a Run without a workspace from failing earlier than it does today. On disposal tabInfo is dropped next to relQuantView and workspace, and a Name assigned after that is simply stored.

Outside code should not need to change. The module controller keeps these work items in a dictionary nested under two string keys, and the view presenter passes the controller along as an object; neither depends on how the title is held. The signatures of Run and Name stay the same. One consequence is that assigning Name now touches a control when the tab is shown, so it belongs on the UI thread. Callers probably assign it there already, but that is worth confirming.

Tests should use a fake workspace that records its calls. They should pin that a second Run with "Plate B" applies that title to a shown view and registers no second info, that Name set to "Plate C" does the same, and that an empty Name applies nothing. For the move, a different workspace should cause one close on the old one and one show on the new one when the work item is active, no immediate show when it is inactive, and none when the close is refused. A first Run should neither close nor apply anything. With the real tab control I would also check that retitling a background tab does not bring it to the front.

@@ -2,6 +2,8 @@
  * Drives one relative quantification analysis instance inside its work item. Run hooks the work
  * item lifecycle events, creates or reuses a RelQuantView, passes it the creation parameters, sets
  * its tab title and adds a dirty-state manager. Activation shows the view in the stored workspace.
+ * A repeated Run and a new Name carry over to a tab that is already on screen: the title changes in
+ * place, and a Run with another workspace moves the view there.
  * An experiment commit compares the current layout settings with the stored ones to mark the
  * module dirty, and disposal unhooks events and drops references. GetSerializedData and
  * ReportAsHtml delegate to the view's presenter, so they rely on Run having been called and
@@ -36,6 +38,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(RelQuantWorkItemController));
         private RelQuantView relQuantView;
         private IWorkspace workspace;
+        private ISmartPartInfo tabInfo;
+        private string analysisName;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Reference assigned to another object.")]
         public void Run(IWorkspace moduleWorkspace, QuantCreationParameters creationParameters)
@@ -49,18 +53,23 @@
             WorkItem.Deactivated += new EventHandler(WorkItem_Deactivated);
             WorkItem.Disposed += new EventHandler(WorkItem_Disposed);
 
+            // A view on screen in another workspace has to leave it before the new one takes over.
+            bool hasLeftWorkspace = LeaveWorkspaceFor(moduleWorkspace);
             workspace = moduleWorkspace;
 
-            // A repeated Run keeps the existing view and only refreshes its presenter data,
-            // melting step and tab info.
-            relQuantView = relQuantView ?? WorkItem.SmartParts.AddNew<RelQuantView>();
+            // A repeated Run keeps the existing view and its registered tab info. It only refreshes
+            // the presenter data, the melting step and the tab title.
+            if (relQuantView == null)
+            {
+                relQuantView = WorkItem.SmartParts.AddNew<RelQuantView>();
+                tabInfo = new XtraTabSmartPartInfo();
+                WorkItem.RegisterSmartPartInfo(relQuantView, tabInfo);
+            }
 
             relQuantView.Presenter.ModuleInstanceData = creationParameters.InstanceData;
             relQuantView.Presenter.MeltingStepNumber = creationParameters.MeltingStepNumber;
 
-            ISmartPartInfo info = new XtraTabSmartPartInfo();
-            info.Title = creationParameters.AnalysisName;
-            WorkItem.RegisterSmartPartInfo(relQuantView, info);
+            UpdateTabTitle(creationParameters.AnalysisName);
 
             // The experiment work item is taken two levels up. Its controller and this work item's
             // ID back the dirty-state manager.
@@ -70,6 +79,13 @@
             if (!WorkItem.Services.ContainsLocal(typeof(IDirtyStateManager)))
             {
                 WorkItem.Services.Add<IDirtyStateManager>(new ModuleDirtyStateManager(expWorkItem.Controller, WorkItem.ID));
+            }
+
+            // An active work item does not raise Activated again, so a view that was taken out of
+            // its old workspace is shown in the new one here. Otherwise the next activation does it.
+            if (hasLeftWorkspace && WorkItem.Status == WorkItemStatus.Active)
+            {
+                workspace.Show(relQuantView);
             }
         }
 
@@ -115,10 +131,59 @@
 
             // release instances so that they can be garbage collected 
             relQuantView = null;
+            tabInfo = null;
             workspace = null;
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Setting a name after Run also changes the tab title. An empty name is stored but leaves
+        /// the title as it is.
+        /// </summary>
+        public string Name
+        {
+            get { return analysisName; }
+            set
+            {
+                analysisName = value;
+                // There is no tab info before Run and after disposal.
+                if (tabInfo != null && !string.IsNullOrEmpty(value))
+                {
+                    UpdateTabTitle(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the title in the registered tab info, where the next show picks it up, and
+        /// applies it directly if the view is already on screen.
+        /// </summary>
+        private void UpdateTabTitle(string title)
+        {
+            tabInfo.Title = title;
+            if (IsShownIn(workspace))
+            {
+                workspace.ApplySmartPartInfo(relQuantView, tabInfo);
+            }
+        }
+
+        /// <summary>
+        /// Closes the view in the current workspace if the given one is different. Returns true
+        /// only if the view was shown there and is gone now, since closing can be cancelled.
+        /// </summary>
+        private bool LeaveWorkspaceFor(IWorkspace newWorkspace)
+        {
+            if (ReferenceEquals(workspace, newWorkspace) || !IsShownIn(workspace))
+            {
+                return false;
+            }
+            workspace.Close(relQuantView);
+            return !IsShownIn(workspace);
+        }
+
+        private bool IsShownIn(IWorkspace target)
+        {
+            return target != null && relQuantView != null && target.SmartParts.Contains(relQuantView);
+        }
 
         public Infrastructure.Interface.BusinessEntities.ModuleData GetSerializedData()
         {
